The signature check for fiscal documents has grown into one long routine that is hard to follow and risky to extend. It looks for a missing signature twice in the same words, spells out the recording of an error code afresh at every failure, and buries the certificate trial several levels deep among repeated exits. Please restructure it so that each decision is made once and reads clearly from top to bottom. This is upkeep only: every document must get exactly the same codes, messages and outcome as today, and existing callers must not need to change.

What funcExecute has to decide is short: is there a signature, does one of them verify, and does the protocol digest agree. The code that decides it is much longer than that, because the mechanics of each step sit inline with the decision. I want the method to read as the list of decisions, and I want the outcome for every document to stay as it is.

The first source of bulk is the search for signatures. The list from GetElementsByTagName is tested for null, then for a zero Count, both branches set varIsError, and a further if turns the flag into XML_WITHOUT_SIGNATURE. The flag is declared at the top of the try block, well away from its use, and carries nothing that the condition itself does not already say. On an XmlDocument, GetElementsByTagName hands back a list even when nothing matches, so the null branch is never taken and a plain test of Count is the whole question.

The same block then appears again, word for word, after the parent of the first Signature has been loaded into varXmlDoc. Here I have to be sure before I let it go. The copy is built from the OuterXml of ParentNode of item zero, and that item was itself found under the tag name Signature. The text of a parent contains its child, under the same qualified name, so the search in the copy finds at least that one element. If the text could not be loaded, LoadXml would throw and the second search would never run. The second test therefore cannot fire, and the clean thing is to drop it and say in a comment why none is needed.

The second source is how a failure is recorded. Each failing place fetches a code with funcGetCode into a local called verrorCode2 or verrorCode3, wraps it in a clsValue named ERROR, adds it to rReturn and returns. Those are three statements for one idea, and the numbered locals suggest a difference that does not exist. The key ERROR matters to callers: the test for this class asks for GetValue("ERROR") and expects null on a good document. One place that writes that key is better than several that must keep agreeing.

So I give the class a small private method that takes the result and the error type, adds the value and hands the same result object back. Returning it lets each failing check leave in one statement. I keep it an instance method, because funcGetCode is probably inherited and I should not assume it is static. The enErrorType names stay exactly as they are, and I use the short form everywhere, since the present code already mixes it with the clsAbsValidator prefix for the same type.

The third source is the certificate trial. Inside the loop over signatures there is an explicit enumerator over KeyInfo, a cast to KeyInfoX509Data, a null test, a Count test, a loop over certificates and then a chain of breaks, each guarded by varValid, to climb out again. The question being asked is simply whether any certificate carried by this signature verifies it. That is a yes or no answer, and a method that returns true at the first success needs no breaks at all.

I move that into a private static method taking the SignedXml. It walks the clauses of KeyInfo in order, skips those that are not KeyInfoX509Data, and calls CheckSignature with each certificate and the same second argument, true, that is passed now. The order of attempts and the stop at the first success are the same. The Count test disappears because a foreach over an empty collection does nothing, which is precisely what the test achieved. The comment about what that argument means moves along with the call.

I considered going further and having the loop over signatures live in its own method too. The parse failure speaks against it: when varSignedXml.LoadXml throws, the code adds an E/9999 message with the exception and then ends the whole check with XML_DISAGREE_SIGNATURE. Moving the loop would mean passing rReturn in only so that the helper can write a message to it. Leaving the loop in funcExecute keeps the reporting where the result is owned, and with the certificate trial gone the loop is short enough to read.

I also considered folding the steps into one LINQ expression over signatures and certificates. It would be shorter, but it would hide that early exit on a parse failure, and it would need another import for little gain. Plain loops also match the way the rest of the method is written.

Take a document with no Signature element at all. Today the list is not null, its Count is 0, varIsError becomes true, and the result carries a single ERROR value for XML_WITHOUT_SIGNATURE, which the comment there gives as "0020". With the new lines Count is 0, the condition is true at once, and the result carries the same single value. Nothing after that point runs in either case.

Take now a document with one Signature whose KeyInfo holds a KeyInfoName clause followed by X509 data with two certificates, of which only the second verifies. Today the name clause casts to null and is passed over, the first certificate sets varValid to false, the second sets it to true, and a run of breaks leads out. With the new method the name clause is skipped, the first call gives false, the second gives true and the method returns there, so varValid is true and the loop over signatures stops. If neither certificate verifies, both forms end with varValid false and record XML_DISAGREE_SIGNATURE.

Several edges need care. A signature with no X509 clause must leave varValid false and let the loop go on to the next Signature, which the final return false gives. A later signature that verifies must still be enough, so the assignment of varValid stays inside the loop and the existing break after it stays put. An exception out of CheckSignature must keep travelling out to the caller, so the new method has no try of its own. In the parse failure the message still goes in before the ERROR value.

Nothing outside needs to follow. The signature of funcExecute is untouched, the class still has its default constructor, and the validator service that adds new clsCheckSignature() to its rule list goes on compiling as it is. The comment above the loop does need rewording, because it speaks of several loops stopping at a certificate, whereas afterwards there is one loop there and the certificates are tried elsewhere.

A test should pin down the outcomes rather than the shape. The existing assertion that a good document has no ERROR value covers the success path. Beside it I would want a document without a Signature, one whose signed content has been altered, one whose Signature element cannot be parsed, with both its message and its value checked, one with a second verifying Signature after a failing one, and one where digVal differs from DigestValue, which must record DIGVAL_NOT_EQUAL_GOVXML. Each failing case should hold exactly one ERROR value. Those cases should give equal results before and after, which is the whole claim of this work.

@@ -24,7 +24,6 @@
             util.fiscal.io.clsReturn rReturn = new util.fiscal.io.clsReturn();
             try
             {
-                var varIsError = false;
                 // Models for which clsFunction.funcGetDocType returns nothing are skipped with an
                 // empty result.
                 if (clsFunction.IsEmpty(clsFunction.funcGetDocType(pclsDocument.Model, true)))
@@ -35,20 +34,9 @@
                 // Signature elements are found anywhere in the document by tag name; if there are
                 // none, the result is code "0020".
                 XmlNodeList varSignatureList = pXmlDoc.GetElementsByTagName("Signature");
-                if (varSignatureList == null)
+                if (varSignatureList.Count == 0)
                 {
-                    varIsError = true;
-                }
-                else if (varSignatureList.Count == 0)
-                {
-                    varIsError = true;
-                }
-
-                if (varIsError)
-                {
-                    string verrorCode2 = funcGetCode(enErrorType.XML_WITHOUT_SIGNATURE);
-                    rReturn.AddValue(new clsValue("ERROR", verrorCode2));
-                    return rReturn;
+                    return funcAddErrorCode(rReturn, enErrorType.XML_WITHOUT_SIGNATURE);
                 }
 
                 // Whitespace must be kept because the signed content is digested as written, and
@@ -60,26 +48,13 @@
                     PreserveWhitespace = true
                 };
                 varXmlDoc.LoadXml(varSignatureList.Item(0).ParentNode.OuterXml);
+                // The copy holds at least the Signature found above, so its absence needs no
+                // second check.
                 varSignatureList = varXmlDoc.GetElementsByTagName("Signature");
-                if (varSignatureList == null)
-                {
-                    varIsError = true;
-                }
-                else if (varSignatureList.Count == 0)
-                {
-                    varIsError = true;
-                }
-
-                if (varIsError)
-                {
-                    string verrorCode2 = funcGetCode(enErrorType.XML_WITHOUT_SIGNATURE);
-                    rReturn.AddValue(new clsValue("ERROR", verrorCode2));
-                    return rReturn;
-                }
 
                 bool varValid = false;
-                // Only one signature has to verify: the loops stop at the first certificate for
-                // which CheckSignature succeeds. A signature whose KeyInfo holds no X509
+                // Only one signature has to verify: the loop stops at the first one that any of
+                // its own certificates validates. A signature whose KeyInfo holds no X509
                 // certificate leaves varValid false.
                 foreach (XmlNode varItem in varSignatureList)
                 {
@@ -94,38 +69,10 @@
                     catch (Exception ex)
                     {
                         rReturn.AddMessage(new clsMessage("E", "9999", ex.Message, ex, "CERTIFICATE"));
-                        string verrorCode2 = funcGetCode(enErrorType.XML_DISAGREE_SIGNATURE);
-                        rReturn.AddValue(new clsValue("ERROR", verrorCode2));
-                        return rReturn;
+                        return funcAddErrorCode(rReturn, enErrorType.XML_DISAGREE_SIGNATURE);
                     }
 
-                    var varKeyInfoEnumerator = varSignedXml.KeyInfo.GetEnumerator();
-                    while (varKeyInfoEnumerator.MoveNext())
-                    {
-                        var varKeyInfoX509Data = varKeyInfoEnumerator.Current as KeyInfoX509Data;
-                        if (varKeyInfoX509Data != null)
-                        {
-                            if (varKeyInfoX509Data.Certificates.Count > 0)
-                            {
-                                foreach (X509Certificate2 varX509 in varKeyInfoX509Data.Certificates)
-                                {
-                                    // Passing true checks the signature value and references
-                                    // against the certificate's key only, without validating the
-                                    // certificate or its chain.
-                                    varValid = varSignedXml.CheckSignature(varX509, true);
-                                    if (varValid)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (varValid)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    varValid = funcIsSignedByAnyCertificate(varSignedXml);
                     if (varValid)
                     {
                         break;
@@ -134,9 +81,7 @@
 
                 if (!varValid)
                 {
-                    string verrorCode3 = funcGetCode(clsAbsValidator.enErrorType.XML_DISAGREE_SIGNATURE);
-                    rReturn.AddValue(new clsValue("ERROR", verrorCode3));
-                    return rReturn;
+                    return funcAddErrorCode(rReturn, enErrorType.XML_DISAGREE_SIGNATURE);
                 }
 
                 // NFSe documents stop here, so the digest comparison below applies only to other
@@ -163,9 +108,7 @@
 
                 if (!sProtDig.Equals(sDigVal))
                 {
-                    string verrorCode3 = funcGetCode(clsAbsValidator.enErrorType.DIGVAL_NOT_EQUAL_GOVXML);
-                    rReturn.AddValue(new clsValue("ERROR", verrorCode3));
-                    return rReturn;
+                    return funcAddErrorCode(rReturn, enErrorType.DIGVAL_NOT_EQUAL_GOVXML);
                 }
             }
             catch (Exception ex)
@@ -182,6 +125,42 @@
             return rReturn;
         }
 
+        // Records the code of a failed check as the ERROR value and hands the same result back, so
+        // that the check can report and leave in one statement.
+        private util.fiscal.io.clsReturn funcAddErrorCode(util.fiscal.io.clsReturn pReturn, enErrorType pErrorType)
+        {
+            string varErrorCode = funcGetCode(pErrorType);
+            pReturn.AddValue(new clsValue("ERROR", varErrorCode));
+            return pReturn;
+        }
+
+        // Tries the X509 certificates carried in the KeyInfo of a loaded signature, in document
+        // order, and stops at the first one that validates it. Other kinds of KeyInfo clause are
+        // passed over.
+        private static bool funcIsSignedByAnyCertificate(SignedXml pSignedXml)
+        {
+            foreach (KeyInfoClause varClause in pSignedXml.KeyInfo)
+            {
+                var varKeyInfoX509Data = varClause as KeyInfoX509Data;
+                if (varKeyInfoX509Data == null)
+                {
+                    continue;
+                }
+
+                foreach (X509Certificate2 varX509 in varKeyInfoX509Data.Certificates)
+                {
+                    // Passing true checks the signature value and references against the
+                    // certificate's key only, without validating the certificate or its chain.
+                    if (pSignedXml.CheckSignature(varX509, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion METHODS
     }
 }
